Pressing Escape in the search field is swallowed even when the field is already empty. Nothing is left to clear at that point, yet the key never reaches the dialog or panel around the field, so a keyboard user has to move focus elsewhere before Escape can close it.

Escape should keep clearing a non-empty query, with focus staying in the box and the key going no further. On an empty field it should pass through to whatever surrounds the control. Holding Escape to clear a query must not run on into closing the surrounding dialog.

InputKeyDown filters out every key but Escape, then calls Clear and sets e.Handled to true. It does this unconditionally: nothing asks whether there was a query to clear. The class summary describes the same thing, saying that Escape clears the field and is marked handled, with no word about a field that is already empty.

That makes Escape a dead key on an empty field. Clear writes string.Empty over an empty Text and focuses an input that most likely has focus already, so the user sees nothing happen. Meanwhile the comment beside e.Handled says outright that ancestor key handlers never receive the key. In a dialog with a cancel button, or a panel that closes on Escape, the search box is then the one place from which the keyboard cannot leave.

Consuming the key when it does something is right and should stay. Someone who types a query and presses Escape wants the query gone, not the dialog. So the rule I want is that the control claims Escape when the press clears text and otherwise leaves the event alone. HasText is the natural thing to ask, since it already reports whether Text is non-empty and I would rather not introduce a second notion of emptiness. A query of two spaces is non-empty by that measure, so it is still cleared first.

Simply wrapping the existing body in a HasText check is tempting, but it opens a trap with key repeat. Windows sends further KeyDown events while a key is held. The first would clear the text and be handled, and the next would find HasText false and travel up to the dialog, which closes. The user meant to clear a query and loses the whole window because the key stayed down slightly too long. Today that cannot happen, precisely because everything is swallowed, so the simple fix would trade one annoyance for a worse one.

To avoid that, the control has to remember that the current press has cleared something. A private flag, _escapePressClearedText, does this. A fresh press, meaning one where e.IsRepeat is false, resets it; clearing text sets it; and the event is consumed whenever it is set. I put the decision in ConsumeEscape, which returns whether the press belongs to the field, so InputKeyDown is left with filtering the key and marking the event.

Ignoring every repeat on an empty field would need no state, but it is wrong in the other direction. If the field starts out empty and the user holds Escape, the first event is passed on, and there is no reason to treat the following ones differently. The flag separates the two cases: repeats follow whatever the press they belong to has done. A repeat that arrives while there is text still clears it, which is what the handler does now, since it never looks at IsRepeat.

The flag could go stale if focus moves. Suppose Escape clears a query, the user goes to another control, and a later Escape pressed there sends focus back here while the key is still down. The field would then get only repeats, with the flag still set from the earlier press, and would swallow them for no reason. Overriding OnIsKeyboardFocusWithinChanged to reset the flag when the new value is false closes that gap. I considered resetting on key up instead, but the release goes to whichever element has focus at that moment, so it can be missed in just this situation. With the fresh-press reset and the focus reset together, key up adds nothing.

The order inside ConsumeEscape matters. Clear runs first and the flag is set afterwards. Setting Text to empty can run code in the owner through a binding, and if that code briefly moves focus away, the focus override resets the flag before Input.Focus brings focus back. Setting the flag last means the press is still remembered as the one that cleared the query. Clear itself keeps its SetCurrentValue call and its focus call, so the clear button behaves as before.

Take a field containing "abc" in a dialog that closes on Escape. Under the present lines, the first press gives an empty Text and Handled true, and a second separate press again gives Handled true, so the dialog stays open however often the key is pressed. Under the new lines the first press gives the same result, while the second arrives with IsRepeat false and HasText false, so ConsumeEscape returns false, Handled is left alone, and the dialog can close.

Now hold the key on that same "abc". The first event clears the text and sets the flag. Each following event has IsRepeat true and HasText false, the flag remains set, and ConsumeEscape returns true, so the dialog never sees any of them. Starting from an empty field instead, the first event leaves the flag false, and it and every repeat pass through.

A caller will notice one difference: Escape on an empty field now bubbles. Any ancestor that acts on Escape will start receiving it, which is the purpose, but places hosting this control still have to be checked for handlers that never expected it. Tests should pin down that a fresh press with text clears it and is handled, that a fresh press without text is not handled, that repeats after a clearing press are handled, that repeats after a press on an empty field are not, and that losing focus ends the memory of a clearing press. The class summary and the HasText summary should both state the new rule, because the old wording promises more than the control will do.

@@ -5,8 +5,10 @@
 namespace BelneDor.Controls;
 
 /// <summary>
-/// Themed, self-contained search input. Escape clears the field and is marked handled,
-/// keeping keyboard focus in the box so it stays free for the next query.
+/// Themed, self-contained search input. Escape clears a non-empty field and is marked handled,
+/// keeping keyboard focus in the box so it stays free for the next query. On a field that is
+/// already empty Escape has nothing to clear and passes through, so a surrounding dialog or
+/// panel can act on it.
 /// </summary>
 public partial class SearchField : UserControl
 {
@@ -47,6 +49,13 @@
     /// <summary>Whether <see cref="HasText"/> reports a non-empty query.</summary>
     public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// True once an Escape press has cleared the text, until the next fresh press or until
+    /// keyboard focus leaves the control. Repeats of that same press are still consumed, so
+    /// holding Escape a little too long does not go on to close the surrounding dialog.
+    /// </summary>
+    private bool _escapePressClearedText;
+
     public SearchField() => InitializeComponent();
 
     /// <summary>Raw search text.</summary>
@@ -67,7 +76,10 @@
         set => SetValue(ClearLabelProperty, value);
     }
 
-    /// <summary>True when <see cref="Text"/> is non-empty.</summary>
+    /// <summary>
+    /// True when <see cref="Text"/> is non-empty. A fresh Escape press is consumed while this
+    /// is true and left to ancestors while it is false.
+    /// </summary>
     public bool HasText => (bool)GetValue(HasTextProperty);
 
     /// <summary>
@@ -79,14 +91,16 @@
     private void ClearClick(object sender, RoutedEventArgs e) => Clear();
 
     private void InputKeyDown(object sender, KeyEventArgs e) {
-        // Only Escape is handled; every other key passes through untouched.
+        // Only Escape is of interest; every other key passes through untouched.
         if (e.Key != Key.Escape) {
             return;
         }
 
-        Clear();
-        // Marked handled so ancestor key handlers never receive this Escape.
-        e.Handled = true;
+        if (ConsumeEscape(e.IsRepeat)) {
+            // Marked handled so ancestor key handlers never receive an Escape that was
+            // spent on clearing the query.
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -95,6 +109,18 @@
     public void FocusInput() {
         Input.Focus();
         Input.SelectAll();
+    }
+
+    /// <summary>
+    /// Forgets the clearing press once focus leaves. An Escape that is pressed elsewhere and
+    /// still held when focus returns is then not mistaken for a repeat of it.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+        base.OnIsKeyboardFocusWithinChanged(e);
+
+        if (!(bool)e.NewValue) {
+            _escapePressClearedText = false;
+        }
     }
 
     /// <summary>
@@ -107,4 +133,23 @@
         SetCurrentValue(TextProperty, string.Empty);
         Input.Focus();
     }
+
+    /// <summary>
+    /// Clears the query if there is one and returns whether this Escape belongs to the field:
+    /// true for the press that clears the text and for its repeats, false otherwise.
+    /// </summary>
+    private bool ConsumeEscape(bool isRepeat) {
+        if (!isRepeat) {
+            _escapePressClearedText = false;
+        }
+
+        if (HasText) {
+            Clear();
+            // Set after Clear, because an owner reacting to the empty text may move focus
+            // and thereby reset the flag.
+            _escapePressClearedText = true;
+        }
+
+        return _escapePressClearedText;
+    }
 }
